On the server selection page of the wizard, the only way to move a server or a whole site between the From tree and the To tree is to select it and then press Add or Remove. Dragging a node from one tree to the other does nothing. Users expect to drag a server or site across and have it move, just as the buttons move it. The same rules must hold as today. Disabled entries in the From tree cannot be picked up, and a site moves all of its servers. The Next button must still follow the contents of the To tree.

Today the page moves servers only through its four buttons. btn_Add_Click takes treev_FromList.SelectedNode, calls AddNode and then DrawFromToLists. btn_Remove_Click does the same with treev_ToList.SelectedNode and RemoveNode, wrapped in BeginUpdate and EndUpdate calls. Neither tree is set up as a drop target. The designer code gives treev_ToList only an AfterSelect handler and treev_FromList only AfterSelect and BeforeSelect, and neither sets AllowDrop. When a user drags a node across, no drag starts and nothing changes. For a page whose whole job is splitting servers between two side-by-side trees, that is the obvious missing interaction.

The design of the page makes drag and drop cheap. The trees hold no state of their own. Every move is just a change to IsFrom on UIServer objects, followed by DrawFromToLists, which clears and rebuilds both trees from m_siteList and calls SetButtons. A drop therefore needs no node surgery at all. It can call the same AddNode or RemoveNode that the buttons use and then redraw. That also means the drop position inside the target tree does not matter. The rebuilt tree always follows the order of m_siteList, so dropping a server onto some other site in the To tree cannot put it under the wrong parent. I will not look at the drop point at all.

The buttons and the drop handlers must move nodes in exactly the same way. So I pull the two move sequences into two small helpers. MoveToTo runs AddNode and DrawFromToLists. MoveToFrom keeps the BeginUpdate/RemoveNode/EndUpdate/DrawFromToLists sequence that btn_Remove_Click has now. The button handlers keep their SelectedNode lookup and null check and then call the helper. Their behaviour does not change. Any later change to how a move works then lands in one place for both buttons and drops.

For the designer part, both trees get AllowDrop = true, placed before Font as the designer orders properties. Each tree also gets ItemDrag, DragEnter, DragOver and DragDrop handlers, with the same `new ...EventHandler(this.x)` form that the file already uses. DragEnter and DragOver can share one handler for both trees. The rule for offering a move is the same everywhere: the dragged node must come from the other tree on this page. ItemDrag and DragDrop need one handler per tree, because the two directions follow different rules and call different helpers.

The most important rule to keep is the one about disabled items. treev_FromList_BeforeSelect cancels selection of any node whose UIBase.IsEnabled is false, so Add can never start from a disabled site or server. ItemDrag does not go through selection at all. A TreeView raises it for any node under the mouse. Without a check, a user could drag a greyed server into the To tree and get around the existing block. So treev_FromList_ItemDrag reads node.Tag as UIBase and refuses to start the drag when the item is null or disabled. The To tree has no BeforeSelect today, so btn_Remove works on any node there, disabled ones included. treev_ToList_ItemDrag therefore allows every node, to match.

I also limit drags to the left mouse button. A right-button drag is unusual in a wizard and would offer a move that nobody asked for. The drag data is the TreeNode itself, passed to DoDragDrop with DragDropEffects.Move. Two helpers do the data checks. GetDraggedNode returns the node only when e.Data holds a TreeNode. IsFromOtherTree accepts it only when node.TreeView is the opposite tree of this page, so that From is matched with To and To with From. This turns down drops onto the same tree. It also turns down nodes dragged from some other TreeView in the process, and stale nodes. A stale node is one that DrawFromToLists has already cleared out of its tree, so its TreeView is null. A drop on the source tree shows the None effect and does nothing, the same as pressing a button with no selection.

Here is an example with a site A that has s1 (checked, enabled) and s2 (checked, disabled), both with IsFrom true. Under the present lines, dragging s1 from the left tree to the right does nothing, and the Next button stays as it was. Under the new lines, treev_FromList_ItemDrag starts a Move drag for s1 and treev_DragOver shows the Move effect over treev_ToList. treev_ToList_DragDrop then calls MoveToTo, and AddNode sets s1.IsFrom to false. The redraw puts A with s2 in the From tree and A with s1 in the To tree, with listSiteIndexTO ending at 0. SetButtons sees one node in treev_ToList and offers Back and Next. Dragging s2 instead never starts, because IsEnabled is false.

A second example covers a whole site. Dragging the enabled site node A from the From tree calls AddNode on the site, which recurses into every child and clears IsFrom on both s1 and s2. The disabled s2 moves along with it. The AddNode documentation already describes this behaviour for the Add button. The drop follows it on purpose rather than inventing a different rule. OnWizardNext still filters out disabled servers when it builds ActiveServerList, so s2 lands in the To tree but is not acted on. That matches what Add does today.

After a drop, DrawFromToLists clears both trees. The node that was being dragged is then detached. The ItemDrag handler does nothing after DoDragDrop returns, so the detached node is never touched again. AddNode and RemoveNode already set both SelectedNode properties to null, so a drop leaves no stale selection behind. This matches what a button press leaves.

Several comments have to be corrected because the drag rule now sits beside the selection rule. The file header says that the buttons only change the IsFrom flags; it should now say that the buttons and drags do. The comment in AddAsServer says that the From tree will not let disabled servers be selected; they also cannot be dragged now. The AddNode summary says that disabled servers cannot be selected one by one, and that is now true of dragging too. The comment in treev_FromList_BeforeSelect gets a pointer to the matching check in ItemDrag.

I looked at double-click as another way to move a node and rejected it. Double-clicking a site node in a TreeView already toggles expansion. Using it for a move would fight that and would surprise users. Drag and drop has no such conflict. I also rejected letting the drop target decide placement, since the trees are rebuilt from the site list anyway.

Nothing public changes. OnSetActive, OnWizardNext, SetServers and the names of the private handlers the designer already wires stay as they are. The text lookups through wizardText are untouched. ActiveServerList is still built in the same way from the same flags, so callers of the wizard see no difference.

A test for this page should check four things. First, a drag of an enabled From server onto the To tree flips IsFrom to false and enables Next. Second, a drag of a disabled From server or site never starts. Third, dropping a node on its own tree leaves every flag unchanged. Fourth, dragging a To site back to the From tree moves all its servers and turns Next off once the To tree is empty. The buttons should still give the same results as before for the same selections.

@@ -1,8 +1,9 @@
 /*
  * Wizard page that splits the checked servers of every site between two trees: a From tree on the
  * left and a To tree on the right, which holds the servers that are handed on. Each server's
- * IsFrom flag decides its side. The buttons only change these flags, then DrawFromToLists clears
- * and rebuilds both trees from the shared site list, so the trees keep no state of their own.
+ * IsFrom flag decides its side. The buttons, and dragging a node from one tree onto the other, only
+ * change these flags, then DrawFromToLists clears and rebuilds both trees from the shared site
+ * list, so the trees keep no state of their own.
  * OnSetActive takes the site list from the wizard if none was set and draws the trees.
  * OnWizardNext passes the checked, enabled servers on the To side back to the wizard as
  * ActiveServerList.
@@ -155,6 +156,7 @@
             // 
             // treev_ToList
             // 
+            this.treev_ToList.AllowDrop = true;
             this.treev_ToList.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.treev_ToList.ImageIndex = 0;
             this.treev_ToList.ImageList = this.imgl_Topology;
@@ -164,6 +166,10 @@
             this.treev_ToList.Size = new System.Drawing.Size(192, 224);
             this.treev_ToList.TabIndex = 7;
             this.treev_ToList.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treev_ToList_AfterSelect);
+            this.treev_ToList.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.treev_ToList_ItemDrag);
+            this.treev_ToList.DragEnter += new System.Windows.Forms.DragEventHandler(this.treev_DragOver);
+            this.treev_ToList.DragOver += new System.Windows.Forms.DragEventHandler(this.treev_DragOver);
+            this.treev_ToList.DragDrop += new System.Windows.Forms.DragEventHandler(this.treev_ToList_DragDrop);
             // 
             // imgl_Topology
             // 
@@ -174,6 +180,7 @@
             // 
             // treev_FromList
             // 
+            this.treev_FromList.AllowDrop = true;
             this.treev_FromList.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.treev_FromList.ImageIndex = 0;
             this.treev_FromList.ImageList = this.imgl_Topology;
@@ -184,6 +191,10 @@
             this.treev_FromList.TabIndex = 6;
             this.treev_FromList.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treev_FromList_AfterSelect);
             this.treev_FromList.BeforeSelect += new System.Windows.Forms.TreeViewCancelEventHandler(this.treev_FromList_BeforeSelect);
+            this.treev_FromList.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.treev_FromList_ItemDrag);
+            this.treev_FromList.DragEnter += new System.Windows.Forms.DragEventHandler(this.treev_DragOver);
+            this.treev_FromList.DragOver += new System.Windows.Forms.DragEventHandler(this.treev_DragOver);
+            this.treev_FromList.DragDrop += new System.Windows.Forms.DragEventHandler(this.treev_FromList_DragDrop);
             // 
             // lbl_From
             // 
@@ -423,7 +434,7 @@
                     };
 
             // Disabled servers are shown in grey italics; the From tree will not let them be
-            // selected.
+            // selected or dragged.
             if (!server.IsEnabled)
             {
                 node.NodeFont = new Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Italic);
@@ -447,13 +458,24 @@
             TreeNode node = treev_FromList.SelectedNode;
             if (node == null) return;
 
+            MoveToTo(node);
+        }
+
+        /// <summary>
+        /// Moves a From node, or every server under a From site, to the To side and redraws; shared
+        /// by the Add button and a drop on the To tree.
+        /// </summary>
+        private void MoveToTo(TreeNode node)
+        {
+            if (node == null) return;
+
             AddNode(node);
             DrawFromToLists();
         }
 
         /// <summary>
         /// A site node moves all of its servers, disabled ones too, though those cannot be selected
-        /// one by one.
+        /// or dragged one by one.
         /// </summary>
         private void AddNode(TreeNode node)
         {
@@ -493,6 +515,17 @@
         private void btn_Remove_Click(object sender, EventArgs e)
         {
             TreeNode node = treev_ToList.SelectedNode;
+            if (node == null) return;
+
+            MoveToFrom(node);
+        }
+
+        /// <summary>
+        /// Moves a To node, or every server under a To site, back to the From side and redraws;
+        /// shared by the Remove button and a drop on the From tree.
+        /// </summary>
+        private void MoveToFrom(TreeNode node)
+        {
             if (node == null) return;
 
             treev_FromList.BeginUpdate();
@@ -595,7 +628,7 @@
             if (!item.IsEnabled)
             {
                 // Cancelling keeps a disabled site or server from being selected, so Add cannot
-                // start from it.
+                // start from it; treev_FromList_ItemDrag refuses to drag it for the same reason.
                 e.Cancel = true;
                 treev_FromList.SelectedNode = null;
             }
@@ -635,6 +668,107 @@
         }
         #endregion
 
+        #region Drag and drop
+        /// <summary>
+        /// Starts moving a From node to the To side. A disabled site or server is refused here just
+        /// as treev_FromList_BeforeSelect refuses to select it.
+        /// </summary>
+        private void treev_FromList_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            TreeNode node = e.Item as TreeNode;
+            if (node == null || e.Button != MouseButtons.Left) return;
+
+            UIBase item = node.Tag as UIBase;
+            if (item == null || !item.IsEnabled) return;
+
+            treev_FromList.DoDragDrop(node, DragDropEffects.Move);
+        }
+
+        /// <summary>
+        /// Starts moving a To node back to the From side; as with the Remove button, any node of
+        /// the To tree may be moved.
+        /// </summary>
+        private void treev_ToList_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            TreeNode node = e.Item as TreeNode;
+            if (node == null || e.Button != MouseButtons.Left) return;
+
+            treev_ToList.DoDragDrop(node, DragDropEffects.Move);
+        }
+
+        /// <summary>
+        /// Shared by both trees for DragEnter and DragOver: a move is offered only for a node of the
+        /// other tree on this page, so dropping on the tree a node came from does nothing.
+        /// </summary>
+        private void treev_DragOver(object sender, DragEventArgs e)
+        {
+            TreeNode node = GetDraggedNode(e);
+
+            if (IsFromOtherTree(node, sender as TreeView))
+            {
+                e.Effect = DragDropEffects.Move;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// A From node dropped anywhere on the To tree moves to the To side; where it lands does not
+        /// matter, since DrawFromToLists rebuilds the tree in site list order.
+        /// </summary>
+        private void treev_ToList_DragDrop(object sender, DragEventArgs e)
+        {
+            TreeNode node = GetDraggedNode(e);
+            if (!IsFromOtherTree(node, treev_ToList)) return;
+
+            MoveToTo(node);
+        }
+
+        /// <summary>
+        /// A To node dropped anywhere on the From tree moves back to the From side.
+        /// </summary>
+        private void treev_FromList_DragDrop(object sender, DragEventArgs e)
+        {
+            TreeNode node = GetDraggedNode(e);
+            if (!IsFromOtherTree(node, treev_FromList)) return;
+
+            MoveToFrom(node);
+        }
+
+        /// <summary>
+        /// The TreeNode carried by the drag, or null when the data holds no TreeNode.
+        /// </summary>
+        private TreeNode GetDraggedNode(DragEventArgs e)
+        {
+            if (e.Data == null || !e.Data.GetDataPresent(typeof(TreeNode)))
+            {
+                return null;
+            }
+            return e.Data.GetData(typeof(TreeNode)) as TreeNode;
+        }
+
+        /// <summary>
+        /// True only when the node belongs to the opposite tree of this page; a node already
+        /// cleared by a redraw has no TreeView and is refused.
+        /// </summary>
+        private bool IsFromOtherTree(TreeNode node, TreeView target)
+        {
+            if (node == null || target == null) return false;
+
+            if (target == treev_ToList)
+            {
+                return node.TreeView == treev_FromList;
+            }
+            if (target == treev_FromList)
+            {
+                return node.TreeView == treev_ToList;
+            }
+            return false;
+        }
+        #endregion
+
         /// <summary>
         /// Next is offered only while at least one site has servers on the To side, so the wizard
         /// cannot go on with an empty target list.
